The comments page's "in progress" dialog is fragile. Every call to show it builds a fresh dialog and forgets the previous one. If the page shows it twice before hiding it, the first dialog can never be closed, and because it is not cancelable it blocks the screen for good. The dialog also stays attached when the page closes the activity stack or is destroyed, which leaks the window. A call that arrives after the page is finishing tries to show a dialog on a dead window.

The page should only ever have one progress dialog. A repeat request should update its text. The dialog should always go away with the page.

Today ShowInProgressMessage builds a new AlertDialog with SetCancelable(false), shows it, and stores the result in _joinInProgressDialog. It does not look at what the field held before. HideInProgressMessage dismisses whatever the field points to, if it is showing, and wraps that in a try/catch that reports and swallows errors. The doc comment on the field states the limit plainly: only the most recent dialog is kept, and only that one is closed.

That limit is a real bug, not a documented quirk. Take Show("Joining…") followed by Show("Almost done") and then Hide(). Two dialogs are on screen after the second call, and the field refers only to the second. Hide() dismisses the second. The first stays up, and since it cannot be cancelled by back or an outside tap, the user is stuck on a modal they cannot leave. Under the new behaviour the second call sees a dialog already showing and only replaces its message. One dialog stays on screen, reading "Almost done", and Hide() removes it.

The second weakness is lifecycle. Nothing dismisses the dialog when the activity ends. Close() walks BeaconMonitoringApplication.ActivityStack from the top and calls Finish() on everything above the first monitoring activity. This page is probably on that stack, so it finishes itself while a progress dialog may still be attached. Android then reports a leaked window. The same happens if the activity is destroyed for any other reason while the dialog is up. The third weakness is timing: the view model can call ShowInProgressMessage after the activity is already finishing. Calling Show on a builder tied to a finishing or destroyed activity is exactly the case that throws a bad-token error.

I will fix all three around a single dismiss routine. I will pull the body of HideInProgressMessage into a private DismissInProgressDialog. It copies the field to a local and clears the field first. Then, inside the same try/catch with ReportIfNeededAndContinue, it dismisses the local if it is showing. HideInProgressMessage calls it. Close() calls it before walking the stack. A new OnDestroy override calls it before base.OnDestroy(). Clearing the field before dismissing matters for two reasons. Later calls never see a stale reference to a dialog that is gone. A second dismiss, such as Hide followed by OnDestroy, becomes a no-op instead of a second Dismiss on the same object.

ShowInProgressMessage gains two checks before it builds anything. If IsFinishing or IsDestroyed is true, it returns and shows nothing. If _joinInProgressDialog is not null and IsShowing, it calls SetMessage(message) on the existing dialog and returns. Only otherwise does it build and show a new dialog as it does today, still not cancelable, still stored in the same field. The "not cancelable until HideInProgressMessage" contract stays. I only widen the doc comment to say that the dialog also goes away with the activity and that repeated calls reuse it.

There is an alternative the current code almost suggests: dismiss the old dialog and build a new one on every Show. I prefer updating the message in place. Dismissing and re-showing makes the modal flicker. It also creates a short window in which there is no dialog at all, and a non-cancelable progress indicator should not have that. Android's AlertDialog supports changing its message after it is shown, so reuse is the natural fit.

I considered hooking the dismissal into OnPause or OnStop instead of OnDestroy. That would hide a progress dialog the user should see again on return, while the work is still running. OnDestroy is the point where the window truly goes away, so it is the right hook. Because the activity declares ConfigurationChanges for orientation and keyboard and is locked to portrait, those changes do not recreate it. OnDestroy then really means the page is ending, not a rotation.

In Close() I dismiss before the loop, not after. The loop may call Finish() on this very activity, and I want the window gone before that happens rather than relying on OnDestroy alone. OnDestroy still covers the same case if it comes first, and the cleared field keeps the two paths from fighting.

The class-level doc comment about orientation and keyboard changes stays correct. The comment on Close() gains one sentence saying the page's own progress dialog is dismissed first. The comment on HideInProgressMessage stays true: it is still safe when no dialog exists, and errors are still reported and swallowed. It now also applies to the internal callers.

Callers are not affected. Other pages open this one with ShowActivity(typeof(CommentsActivity), viewModel), and nothing about how it is launched or bound changes. ICommentsPageView keeps the same members and signatures. The only visible difference for the view model is the intended one: a second Show no longer stacks a dialog, and a Show after the page is finishing is silently ignored. I should check whether BindableActivity already overrides OnDestroy. If it does, my override still chains to base.OnDestroy(), so its teardown runs as before.

Edge cases. Show after destroy followed by Hide: Show returns early and Hide finds null, so nothing happens. A Show, then Close(), then a late Show from the view model: Close dismisses and clears the field, and the late Show hits the IsFinishing check and does nothing. A dialog that the system has already detached reports IsShowing false, so a new Show builds a fresh one. A Dismiss that throws is still reported and swallowed, and the field is already cleared, so the next Show starts clean.

A test on a device or Robolectric-style harness should pin down four things. Two Show calls produce exactly one showing dialog, carrying the second message, and one Hide leaves none showing. Show after Finish() creates no dialog. Destroying the activity with a dialog up leaves it dismissed and no leaked-window error. Close() dismisses the dialog even when no monitoring activity is on the stack and every tracked activity is finished.

@@ -29,8 +29,9 @@
     public class CommentsActivity : BindableActivity<CommentsPageVM>, ICommentsPageView
     {
         /// <summary>
-        /// Only the most recent dialog from ShowInProgressMessage is kept here, and
-        /// HideInProgressMessage closes only that one.
+        /// The single in-progress dialog of this page. ShowInProgressMessage reuses it while it is
+        /// showing, and it is dismissed when the message is hidden, when Close runs and when the
+        /// activity is destroyed.
         /// </summary>
         AlertDialog _joinInProgressDialog;
 
@@ -51,6 +52,15 @@
             this.ApplyTypeface(Resource.Id.commentTextView, Font.RobotoRegular, TypefaceStyle.Normal);
         }
 
+        /// <summary>
+        /// The in-progress dialog must not outlive the window it belongs to.
+        /// </summary>
+        protected override void OnDestroy()
+        {
+            DismissInProgressDialog();
+            base.OnDestroy();
+        }
+
         public void OpenEnterPhoneNumberPage(EnterPhoneNumberPageVM viewModel)
         {
             ShowActivity(typeof(EnterPhoneNumberActivity), viewModel);
@@ -59,10 +69,12 @@
         /// <summary>
         /// Finishes tracked activities from the top of the stack down and stops at the first
         /// monitoring activity, which stays open. If no such activity is on the stack, every
-        /// tracked activity is finished.
+        /// tracked activity is finished. The in-progress dialog of this page is dismissed first.
         /// </summary>
         public void Close()
         {
+            DismissInProgressDialog();
+
             for (int i = BeaconMonitoringApplication.ActivityStack.Count - 1; i >= 0; i--)
             {
                 if (BeaconMonitoringApplication.ActivityStack[i] is NightClubCheckpointActivity ||
@@ -78,10 +90,23 @@
 
         /// <summary>
         /// Not cancelable, so back and outside taps cannot close it. It stays until
-        /// HideInProgressMessage runs.
+        /// HideInProgressMessage runs or the activity goes away. While a dialog is already
+        /// showing, only its message is replaced, so repeated calls never stack dialogs.
+        /// Nothing is shown once the activity is finishing or destroyed.
         /// </summary>
         public void ShowInProgressMessage(string message)
         {
+            if (IsFinishing || IsDestroyed)
+            {
+                return;
+            }
+
+            if (_joinInProgressDialog != null && _joinInProgressDialog.IsShowing)
+            {
+                _joinInProgressDialog.SetMessage(message);
+                return;
+            }
+
             var builder = new AlertDialog.Builder(this);
 
             builder.SetMessage(message);
@@ -96,11 +121,23 @@
         /// </summary>
         public void HideInProgressMessage()
         {
+            DismissInProgressDialog();
+        }
+
+        /// <summary>
+        /// Forgets the current dialog before dismissing it, so a later call never touches a
+        /// dialog that is already gone. Errors are reported and swallowed.
+        /// </summary>
+        void DismissInProgressDialog()
+        {
+            var dialog = _joinInProgressDialog;
+            _joinInProgressDialog = null;
+
             try
             {
-                if (_joinInProgressDialog != null && _joinInProgressDialog.IsShowing)
+                if (dialog != null && dialog.IsShowing)
                 {
-                    _joinInProgressDialog.Dismiss();
+                    dialog.Dismiss();
                 }
             }
             catch (Exception ex)
